Switching back to the trade detail tab always jumps the trade list to its last row, so someone comparing an earlier trade with another tab loses their place. Host forms should be able to turn that jump off per control, with today's behaviour remaining the default.

The selected-page handler has one condition: when the page being entered is pageChangeDetail, it calls priceChangeList1.MoveLastPage(). That suits someone watching the latest trades, but not someone who has scrolled back, looks at another tab for a moment and returns. The jump happens on every entry, and nothing in the condition lets a host form decline it.

I want a public boolean property on the control, placed beside History, which is already a boolean that hosts set. It is backed by a field that starts as true, and the handler checks it together with the page comparison. I considered remembering whether the user had scrolled away, but that needs position details from the trade view, and it would change what happens for everyone. An explicit choice per control is smaller and leaves the decision with the form. The forms that use this control today set things like History, Dock and Goods and know nothing of the new property, so they keep the jump. A DefaultValue of true matches the field, so the designer has no reason to write the setting out for untouched controls.

Take a user returning from another tab to pageChangeDetail. Under the present condition MoveLastPage runs every time. With the property left at true it still runs; with it set to false the condition fails and the handler leaves the list alone. Entering any other page does nothing in either case. Setting the property back to true while the trade page is already open does not scroll at once; it takes effect the next time that page is entered, which the comment on the property should say.

The option governs only this handler. Whether the trade view moves by itself when new ticks arrive still has to be checked there, and I leave that alone. A test should pin down that a fresh control reports true and jumps on entry, and that with false the list position survives leaving the trade page and coming back.

@@ -74,6 +74,25 @@
       
     
         /// <summary>
+        /// 获取或设置切换到成交明细页时是否自动跳到最后一行，默认为 true
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool MoveLastOnTradePage
+        {
+            // Read only when the trade page is entered, so a change made while that page is open
+            // takes effect the next time it is selected.
+            get
+            {
+                return m_MoveLastOnTradePage;
+            }
+            set
+            {
+                m_MoveLastOnTradePage = value;
+            }
+        }
+        private bool m_MoveLastOnTradePage = true;
+
+        /// <summary>
         /// 获取或设置是否实时
         /// </summary>
         public bool History
@@ -385,9 +404,9 @@
 
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Only entering the trade page moves its list; selecting any other page does nothing
-            // here.
-            if (e.Page == pageChangeDetail)
+            // Only entering the trade page moves its list, and only while MoveLastOnTradePage is
+            // set; selecting any other page does nothing here.
+            if (e.Page == pageChangeDetail && m_MoveLastOnTradePage)
             {
 
                 priceChangeList1.MoveLastPage();//跳到最后一行
